The animation-events component only discovers events in clips held by legacy Animation components under the object's root. Objects animated through an Animator and its controller expose no events at all. Worse, whenever the event list is read, any entry already stored for such an object is dropped, together with the actions attached to it, because its type no longer appears in any scanned clip. Events in the clips an Animator's controller references should be discovered the same way as those in Animation clips. Objects that use only legacy Animation should behave exactly as they do today.

Reading the exposed events first calls RefreshEventsList. That method takes `transform.root.gameObject` and walks every Animation component beneath it. For each one it collects the default clip and the clip of every AnimationState. It then asks the editor-registered "Editor.Animation.GetClipEvents" function for each non-null clip's events. It keeps those whose function is ANIMATION_EVENT and whose string parameter is non-empty, removes stored entries whose type is not among them, and adds an entry for each new type. Animator components are never looked at, so the clips in an Animator controller are invisible to this component.

This has two consequences. First, an Animator-driven object can never get an entry to hang actions on. Second, because the removal step drops every entry whose type is missing from the scanned clips, an entry that somehow exists on such an object is thrown away on the next read, along with the actions it holds. The gap is in how the clip list is built, not in the filtering or syncing that follows, so that is the only logic I want to change.

I plan to move the clip gathering out of RefreshEventsList into its own method that takes the root. It runs the existing Animation loop unchanged, in the same order. After that it walks `GetComponentsInChildren<Animator>()` and adds the `animationClips` of each Animator's `runtimeAnimatorController`. RefreshEventsList then just calls this method with `transform.root.gameObject`, and everything after the clip list stays as it is. I prefer a separate method to growing the inline block, because the gathering is now two distinct sources and the refresh method already does a lot. I considered scanning the Animator's states or layers directly, but the controller's `animationClips` already flattens whatever the controller references, and for an override controller it should probably report the overriding clips. That is the set that actually plays.

An Animator may have no controller assigned, so I skip those rather than dereference a null. Null entries inside the clip array are possible too. I leave them in the list, because the existing loop in RefreshEventsList already skips null clips. A controller commonly references the same clip from several states, which produces duplicates in the list. That is harmless: the existing comment already notes that a clip met twice adds nothing new, since entries are keyed by type. I keep that remark with the gathering code and extend it to Animator clips. I also update the header comment, which currently speaks only of "the clips under the object's root".

Order matters for objects that use only legacy Animation, such as a prefab built with NDBObject, Animation and NDBAnimationEvents. For those the Animation clips are still collected first and in the same sequence, the Animator loop finds nothing, and the resulting entries are identical, in the same order. The `m_actions` list is untouched by the refresh, so the action an authoring test expects to find there is still the single stored one.

Here is an example. A root has only an Animator, whose controller references a clip "Jump" carrying an ANIMATION_EVENT event with string "Open". Today the clip list is empty, no events are found, and RemoveAll clears every stored entry, so the exposed list is empty. With the change, "Jump" is scanned, the event passes both filters, and one entry is added with type "Open" and name "A:Open". If a second state in the same controller also uses "Jump", the clip appears twice. The Find on existing types then keeps the entry count at one.

At run time nothing in ANIMATION_EVENT needs to change. Unity should deliver Animator-fired events to components on the Animator's own GameObject, calling the function by name with the string parameter. That works just as it does for legacy Animation events, as long as this component sits on that same object. That placement requirement already applies to Animation, so it is probably not new for users.

A test should pin down a few cases. A root with only an Animator and a controller whose clip has an "Open" ANIMATION_EVENT should expose exactly one event, typed "Open" and named "A:Open". An Animator with no controller should be tolerated and should not disturb entries coming from an Animation elsewhere in the hierarchy. A clip shared by an Animation and an Animator should still yield a single entry per type.

@@ -1,5 +1,6 @@
 /*
- * Exposes the animation events found in the clips under the object's root as named events, and
+ * Exposes the animation events found in the clips under the object's root, both the clips of
+ * legacy Animation components and those referenced by Animator controllers, as named events, and
  * keeps action descriptions attached to them by event type. RefreshEventsList runs whenever the
  * event list is read: it asks a function registered with EditorConnector for each clip's events
  * and syncs the stored entries with them. At run time Unity calls ANIMATION_EVENT, the event
@@ -137,19 +138,7 @@
             return call_result as AnimationEvent[];
         };
 
-        GameObject root = transform.root.gameObject;
-
-        // The default clip of each Animation and every clip added to it; a clip met twice adds
-        // nothing new below.
-        List<AnimationClip> allClips = new List<AnimationClip>();
-        foreach (Animation anim in root.GetComponentsInChildren<Animation>())
-        {
-            allClips.Add(anim.clip);
-            foreach (AnimationState state in anim)
-            {
-                allClips.Add(state.clip);
-            }
-        }
+        List<AnimationClip> allClips = CollectClips(transform.root.gameObject);
 
         List<AnimationEvent> allExiststingEvents = new List<AnimationEvent>();
         foreach (AnimationClip clip in allClips)
@@ -211,6 +200,36 @@
         }
     }
 
+    // The default clip of each Animation and every clip added to it, then every clip referenced by
+    // the controller of each Animator; a clip met twice adds nothing new in RefreshEventsList.
+    // Null clips are kept here and skipped by the caller.
+    List<AnimationClip> CollectClips(GameObject p_root)
+    {
+        List<AnimationClip> clips = new List<AnimationClip>();
+        foreach (Animation anim in p_root.GetComponentsInChildren<Animation>())
+        {
+            clips.Add(anim.clip);
+            foreach (AnimationState state in anim)
+            {
+                clips.Add(state.clip);
+            }
+        }
+
+        foreach (Animator animator in p_root.GetComponentsInChildren<Animator>())
+        {
+            // An Animator without a controller has no clips to offer.
+            RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+            if (controller == null)
+            {
+                continue;
+            }
+
+            clips.AddRange(controller.animationClips);
+        }
+
+        return clips;
+    }
+
     void InitializeComponentRuntime()
     {
         // Each stored description is turned into an action instance and added to the entry with
